The launch monitor box can show numbers that are wrong for the current take. A reading the monitor did not deliver appears as a measured zero, such as "0 rpm". If either the launch or the landing data is missing, none of the labels are updated, so values from the previous take can remain on screen.

Each take should show only its own readings. Available readings should appear even when others are missing, and each missing one should show as "-". A take that fails the box's own data check should leave all six labels blank. Genuine readings, including a real zero, keep their present text.

PreparePlayback is where the box turns a stroke into six label texts, and two of its decisions make the result untrustworthy. It flattens every absent launch reading to zero before formatting, and it only writes the labels when launch data and landing data are both present. The first decision invents a measurement; the second can leave somebody else's measurement on screen.

The zero comes from GetValueOrDefault on BallSpeed, SmashFactor, SpinRate and BallVerticalAngle. Once the value is a plain double, nothing further down can tell "not measured" from "measured as zero". With a null SpinRate the present lines build the text "0 rpm". For a golfer a spin of zero is a claim about the shot, while a missing spin is a statement about the device, and the box should not confuse the two.

The stale text comes from the combined condition on launchData and landingData. Suppose one take has a spin of 2650 and the label reads "2650 rpm". The next take has a spin of 3100 but no landing data. Unless Reset runs in between, the present lines skip the whole block and the label still reads "2650 rpm", although the correct 3100 is sitting in launchData. The same happens when CurrentTakeAnalysis is null, because nothing is written then either.

I want three distinct outcomes. If the take has no usable launch monitor data, the labels are blank, as they are after Reset. If the take has data but a particular reading is absent, that label shows a dash. If the reading exists, it shows exactly what it shows today. Keeping blank and dash apart is useful: the dash says the monitor was in play but did not report this number.

To get there the readings have to stay nullable until they are formatted. I declare all six as double? and pick each one from its own source, so launch values depend only on launchData and landing values only on landingData. Carry and VerticalAngle on the landing side are assigned straight to double today, so they need an explicit cast to double? for the conditional expression to have a type. They can only be missing as a pair, when landingData itself is null.

The formatting choice then belongs in one small helper, FormatReading, which takes the reading and a function that formats a present value. I considered repeating a HasValue test on each of the six assignments, but that is six chances to get the placeholder wrong. Passing the converter object itself would be shorter, yet it would tie the helper to the converter's type and leave out spin, which uses none. A function covers both cases, and the converter calls keep the same typeof(double), unit and null arguments they have now.

For the blank case I empty the labels at the start of PreparePlayback. Calling Reset there is tempting, but Reset also sets LaunchMonitorImage to null, and preparing playback does not touch that image today. So the label clearing moves into its own method, ClearReadings, which Reset calls before dropping the image. Reset therefore still does the same two things in the same order.

The entry condition should be IsDataOK rather than a bare null test on CurrentTakeAnalysis. The file's own header says this check requires the analysis, its data view and the view's launch monitor flag. The present test covers only the first, so an analysis with a null DataView would fail on the very next line. There is a visible consequence: a take whose flag is off now leaves the labels blank even if some stroke data exists. That fits the meaning of the check, though it is worth checking that the flag is not switched off merely because one half of the data is absent, since such a take would then show blanks instead of its partial readings.

Running both examples through the new lines: a null SpinRate has no value, so FormatReading returns "-" and the formatting function never runs. The take with spin 3100 and no landing data shows "3100 rpm", its other launch readings in converted form where present, and a dash for carry and for landing angle. A SpinRate that really is 0 still reads "0 rpm", because zero has a value and goes through the same concatenation as before.

One corner is a take that passes the check while both launchData and landingData are null. All six labels then show a dash. I prefer that to a blank, since the check has declared the launch monitor usable and each individual reading is indeed missing. It also needs no special case.

Unit handling stays where it is. The unit is read once per PreparePlayback and handed to each converter, and spin remains raw in rpm with no rounding. The playback position handler stays empty, because the readings still describe the whole stroke. The header comment does need a correction: it should mention the dash and the blank labels. The comments explaining the zero default and the untouched labels become false, so they give way to ones describing the separate sources.

Tests should pin down the distinction that is being introduced: null spin gives "-", zero spin gives "0 rpm", and 2650 gives "2650 rpm". They should also prepare a complete take followed by one without landing data, and by one without launch data, and assert that no text survives from the first. A last pair should cover a null analysis and a cleared flag, both ending with six empty labels and, unlike Reset, with LaunchMonitorImage left alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the launch monitor numbers for the current take: ball speed, smash factor, carry, spin,
  * launch angle and landing angle. PreparePlayback reads the stroke's launch and landing data once
- * and formats it into labels. It uses the unit setting from the global program settings. Reset
+ * and formats it into labels, with a dash for each reading that the take lacks. A take that fails
+ * the data check leaves the labels blank. It uses the unit setting from the global program
+ * settings. Reset
  * clears those labels. The data check requires the analysis, its data view and the view's launch
  * monitor flag to all be present. Moving the playback position changes nothing, so the values stay
  * fixed for the whole take.
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class LaunchMonitorBox : BaseDataBox
     {
+        /// <summary>
+        /// Shown in place of a reading that the launch monitor did not deliver.
+        /// </summary>
+        private const string MissingReadingText = "-";
+
         public LaunchMonitorBox()
         {
             this.InitializeComponent();
@@ -48,6 +55,16 @@
         /// </summary>
         public override void Reset()
         {
+            this.ClearReadings();
+            // Clears the launch monitor image together with the text fields.
+            this.LaunchMonitorImage = null;
+        }
+
+        /// <summary>
+        /// Empties the reading labels and leaves the launch monitor image alone.
+        /// </summary>
+        private void ClearReadings()
+        {
             // A chained assignment gives all six labels the empty string in one statement.
             this.BallspeedLabel.Content = 
             this.SmashFactorLabel.Content =
@@ -55,8 +72,6 @@
             this.LaunchSpinLabel.Content = 
             this.VertLaunchLabel.Content = 
             this.LandAngleLabel.Content = "";
-            // Clears the launch monitor image together with the text fields.
-            this.LaunchMonitorImage = null;
         }
 
         protected override bool IsDataOK()
@@ -73,40 +88,47 @@
             // Sets the box type again each time playback is prepared.
             this.DataBoxType = DataBoxType.Launchmonitor;
 
-            if (this.CurrentTakeAnalysis != null)
+            // The readings of the previous take must not remain visible for this one.
+            this.ClearReadings();
+
+            if (this.IsDataOK())
             {
                 var launchData = this.CurrentTakeAnalysis.DataView.LaunchMonitor.StrokeData.LaunchData;
                 var landingData = this.CurrentTakeAnalysis.DataView.LaunchMonitor.StrokeData.LandingFlatImpact;
 
                 var unit = TelnoRen.Model.ProgramSettings.SettingsModel.Instance.General.Units;
 
-                // If either the launch data or the landing data is missing, the labels are not
-                // touched and keep their earlier content.
-                if (launchData != null && landingData != null)
-                {
-                    // Any missing nullable reading becomes 0. For example, a null SpinRate is
-                    // shown as "0 rpm".
-                    double ballSpeed = launchData.BallSpeed.GetValueOrDefault(),
-                           smashFactor = launchData.SmashFactor.GetValueOrDefault(),
-                           spinRate = launchData.SpinRate.GetValueOrDefault(),
-                           launchAngle = launchData.BallVerticalAngle.GetValueOrDefault(),
-                           carry = landingData.Carry,
-                           landAngle = landingData.VerticalAngle;
+                // Launch and landing data are read separately, so either can be shown without the
+                // other. A missing reading stays null, which keeps it apart from a measured 0.
+                double? ballSpeed = launchData != null ? launchData.BallSpeed : null,
+                        smashFactor = launchData != null ? launchData.SmashFactor : null,
+                        spinRate = launchData != null ? launchData.SpinRate : null,
+                        launchAngle = launchData != null ? launchData.BallVerticalAngle : null,
+                        carry = landingData != null ? (double?)landingData.Carry : null,
+                        landAngle = landingData != null ? (double?)landingData.VerticalAngle : null;
 
-                    // Spin rate skips the unit converters and is always shown raw in rpm, whatever
-                    // the unit setting.
-                    string strSpinRate = spinRate + " rpm";
+                // Each LMDataConverter gets the unit as its converter parameter, so the speed,
+                // distance and angle text follows the current unit setting.
+                this.BallspeedLabel.Content = FormatReading(ballSpeed, value => Present.ValueConverters.LMDataConverter.Speed.Convert(value, typeof(double), unit, null));
+                this.SmashFactorLabel.Content = FormatReading(smashFactor, value => Present.ValueConverters.LMDataConverter.SmashFactor.Convert(value, typeof(double), unit, null));
+                this.VertLaunchLabel.Content = FormatReading(launchAngle, value => Present.ValueConverters.LMDataConverter.Angle.Convert(value, typeof(double), unit, null));
+                this.CarryLabel.Content = FormatReading(carry, value => Present.ValueConverters.LMDataConverter.Distance.Convert(value, typeof(double), unit, null));
+                this.LandAngleLabel.Content = FormatReading(landAngle, value => Present.ValueConverters.LMDataConverter.Angle.Convert(value, typeof(double), unit, null));
 
-                    // Each LMDataConverter gets the unit as its converter parameter, so the speed,
-                    // distance and angle text follows the current unit setting.
-                    this.BallspeedLabel.Content = Present.ValueConverters.LMDataConverter.Speed.Convert(ballSpeed, typeof(double), unit, null);
-                    this.SmashFactorLabel.Content = Present.ValueConverters.LMDataConverter.SmashFactor.Convert(smashFactor, typeof(double), unit, null);
-                    this.VertLaunchLabel.Content = Present.ValueConverters.LMDataConverter.Angle.Convert(launchAngle, typeof(double), unit, null);
-                    this.CarryLabel.Content = Present.ValueConverters.LMDataConverter.Distance.Convert(carry, typeof(double), unit, null);
-                    this.LandAngleLabel.Content = Present.ValueConverters.LMDataConverter.Angle.Convert(landAngle, typeof(double), unit, null);
-                    this.LaunchSpinLabel.Content = strSpinRate;
-                }
+                // Spin rate skips the unit converters and is always shown raw in rpm, whatever
+                // the unit setting.
+                this.LaunchSpinLabel.Content = FormatReading(spinRate, value => value + " rpm");
             }
+        }
+
+        /// <summary>
+        /// Gives the label content for one reading.
+        /// </summary>
+        /// <param name="reading">The reading, or null if the take lacks it.</param>
+        /// <param name="format">Formats a reading that is present.</param>
+        private static object FormatReading(double? reading, Func<double, object> format)
+        {
+            return reading.HasValue ? format(reading.Value) : MissingReadingText;
         }
 
         /// <summary>
